The vendor location edit model presents its location type as START or END and its default flag as Y or N, but nothing in the model holds a submitted value to those codes. Any non-blank location type satisfies the required check, and the default flag has no check at all. A link with an unknown code is neither a start nor an end address.

Validating the model should report a location type or default flag outside its known codes, with a message tied to the offending field. Blank values should be treated as they are now, and the displayed labels must not change.

LocationType is a plain string with a drop-down control, a Required attribute and a ConvertValue text pairing START and END with their labels. IsDefault is a plain string with a check box and a ConvertValue text pairing Y and N with theirs. Outside the comments, those texts are the only place in the class where the permitted codes appear, and they serve as code-to-label pairings. As far as standard model validation goes, the only rule on either field is that LocationType must not be blank.

That leaves a gap whenever the value does not come straight from the rendered control. A posted form, an import or a service call can fill the string with anything. With LocationType set to "MIDDLE", Required is satisfied and the object validates, although the value matches neither address kind. With IsDefault set to "X", no validation attribute even looks at it. Whether a later layer catches this still has to be checked, but the model knows its own codes and is the natural place to say so.

I want the rule to live in the object's own validation, so the class implements IValidatableObject from the data annotations namespace that Required already comes from. Two RegularExpression attributes would be shorter, but each would spell the codes out once more beside the ConvertValue text, and the two could drift apart. An enum for LocationType would be stricter still, yet it changes the property's type, which breaks anyone who assigns a string and may change what is serialised. Keeping both properties as strings avoids that.

To have each code written once, I put the four codes in public constants on the class and build both the ConvertValue arguments and the checks from them. Attribute arguments must be compile-time constants, and concatenating constants with literals qualifies, so the attributes receive exactly the text they receive today: START:起始地址,END:目的地址 for the type and Y:是,N:否 for the flag. Constants are also safer here than extra properties, because code that walks the model's properties to lay out a form or serialise it does not pick up a constant as a new field.

Blank values need care. An empty LocationType is already Required's business, so the new check skips null and empty and a direct call does not pile a second message on top. An empty IsDefault passes today, and an unticked box may well arrive that way, so it must keep passing. The comparison is exact: "start" in lower case is reported and not quietly normalised, since the label pairing holds only the upper-case code and rewriting input during validation would surprise the caller.

Under the new lines, LocationType "MIDDLE" with IsDefault "Y" yields one result whose member name is LocationType, while "END" with an empty IsDefault yields none. If both fields are wrong, both results come back together, because the two checks are independent and neither returns early. Naming the member in each result lets a form show the message beside the right control. I write the member names as strings; a rename of either property would therefore have to touch them too.

One point deserves a check before this goes in: what the check box actually submits for a string property. The Y and N pairing suggests it sends those codes, and probably it does, but if the control posts something else that is converted only after validation, the flag check would refuse a legitimate form. The same question applies to any import that validates while the fields still hold the Chinese labels. Also, the standard validator normally calls the object-level method only once the attribute checks pass, so a missing required field may hide these messages until it is filled in.

Tests should pin both accepted location types, both accepted flags and an empty flag as valid, then an unknown type and an unknown flag, each giving one result with the expected member name. A case with both wrong should give two. A null LocationType passed directly to the method should give nothing from it, while full validation still reports the required error. It is also worth reading the ConvertValue texts back to confirm that they stay identical, since the labels depend on them.

@@ -7,6 +7,7 @@
 using SCM.Configration.DTO.Query;
 using SCM.Contract.ConvertValue.Configration;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -14,10 +15,19 @@
 {
     /// <summary>
     /// Identifiers GUID, VendorGID and LocationGID are hidden. VendorID and LocationID are the
-    /// codes the user sees.
+    /// codes the user sees. Validation also rejects a LocationType or IsDefault outside the
+    /// codes declared below.
     /// </summary>
-    public class VendorLocationEditDTO
+    public class VendorLocationEditDTO : IValidatableObject
     {
+        // LocationType codes
+        public const string LocationTypeStart = "START";
+        public const string LocationTypeEnd = "END";
+
+        // IsDefault codes
+        public const string IsDefaultYes = "Y";
+        public const string IsDefaultNo = "N";
+
         [DataMember]
         [DTOEdit("",CType = DTOEditAttribute.ControlType.HiddenField)]
         public string GUID { get; set; }
@@ -59,7 +69,7 @@
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.DropDownList)]
         [Required]
-        [ConvertValue("START:起始地址,END:目的地址")]
+        [ConvertValue(LocationTypeStart + ":起始地址," + LocationTypeEnd + ":目的地址")]
         public string LocationType { get; set; }
 
         /// <summary>
@@ -67,7 +77,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.CheckBox)]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(IsDefaultYes + ":是," + IsDefaultNo + ":否")]
         public string IsDefault { get; set; }
 
         [DataMember]
@@ -97,5 +107,30 @@
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.HiddenField)]
         public DateTime UpdatedDate { get; set; }
+
+        /// <summary>
+        /// Reports codes that are not known. Blank values are skipped: Required already covers
+        /// LocationType, and IsDefault may be left empty.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(LocationType)
+                && LocationType != LocationTypeStart
+                && LocationType != LocationTypeEnd)
+            {
+                yield return new ValidationResult(
+                    "地址类型只能为" + LocationTypeStart + "或" + LocationTypeEnd,
+                    new[] { "LocationType" });
+            }
+
+            if (!string.IsNullOrEmpty(IsDefault)
+                && IsDefault != IsDefaultYes
+                && IsDefault != IsDefaultNo)
+            {
+                yield return new ValidationResult(
+                    "是否默认只能为" + IsDefaultYes + "或" + IsDefaultNo,
+                    new[] { "IsDefault" });
+            }
+        }
     }
 }
